An update's time is only available as two raw integers: seconds since the start of the epoch and a separate microsecond count. Every caller that wants a real point in time has to combine them itself. That is easy to get wrong through epoch, time zone, microsecond scaling or pre-1970 values. Callers who fill the object by hand face the reverse problem. Please expose the update time as a UTC `DateTime` named `Timestamp` that can be both read and set, kept in step with the raw pair. Also show that time in the dump output.

Today `extract` fills `PRI_iSsboe` and `PRI_iUsecs` from fields 50100 and 50101 and stores nothing else about time. The public `Ssboe` and `Usecs` properties hand these integers out unchanged. `Dump` prints them as seconds, a dot and six zero-padded digits of microseconds. That is a raw encoding, not a time. Anyone who wants to compare an update against a clock, or log it in a readable form, has to know that Ssboe counts seconds from 1970-01-01 UTC and that Usecs is a separate microsecond remainder. They then have to rebuild the value themselves. Callers also construct and fill this object by hand, setting `Context` and `CallbackType`, so the reverse conversion is needed too.

I want one property, `Timestamp`, of type `DateTime`, whose getter and setter are defined entirely in terms of the two backing fields. Ssboe and Usecs stay the only stored state. `extract` keeps writing them as it does now, and existing readers of `Ssboe` and `Usecs` see no difference. A separate stored `DateTime` field would be the other obvious route. It would mean keeping two representations in sync from three places (the two int setters and `extract`), so I prefer deriving it.

The getter starts from a static read-only UTC epoch, `PRI_dtEpoch`. It adds `PRI_iSsboe` seconds and then `PRI_iUsecs * 10` ticks, since one tick is 100 nanoseconds. I widen the microseconds to `long` before multiplying so the scaling never overflows an int. For Ssboe 1700000000 and Usecs 5, the current `Dump` prints 1700000000.000005. The new property yields 2023-11-14 22:13:20.000005 with kind Utc. Every int value of Ssboe lands between roughly 1901 and 2038, and any int Usecs adds well under a day. The getter therefore cannot throw, even on odd data. A fresh object with both fields at 0 reads as the epoch itself. That is worth stating in the documentation, because the timestamp has no presence flag the way total volume has.

The setter has more edge cases. A `DateTime` of kind Local is converted to UTC first. Unspecified is taken as UTC rather than passed through `ToUniversalTime`, which would treat it as local and shift it by the machine's offset. I then take the tick difference from the epoch and split it into whole seconds and a remainder. Integer division in C# truncates toward zero, so for instants before 1970 I correct to floor division. If the remainder is negative, I take one second off and add a second's worth of ticks to the remainder. For example, 1969-12-31 23:59:59.5 UTC is -5,000,000 ticks from the epoch. Truncation would give 0 seconds and a negative remainder. After the correction it becomes Ssboe -1 and Usecs 500000, which the getter turns back into the same instant.

Precision below a microsecond cannot be stored. The remainder is divided by 10, so 2023-11-14 22:13:20.0000057 becomes Ssboe 1700000000 and Usecs 5. Reading it back gives .000005. That truncation is the only way a round trip loses information, and the documentation says so.

Seconds outside the int range, such as `DateTime.MinValue` or dates after early 2038, cannot be represented in `PRI_iSsboe`. Silently wrapping them would produce a wildly wrong time. I throw instead, using the same `OMErrors.OMcreate( 6, this, ... )` pattern that `extract` uses for bad input. The member name "Timestamp" goes in place of "extract". In that case nothing is assigned, because the range check comes before both field writes.

`Dump` gains one line after the existing raw timestamp line, labelled " timestamp (utc)" and padded to the same column width as the other labels. It formats the property as yyyy-MM-dd HH:mm:ss.ffffff. I pass `CultureInfo.InvariantCulture` so the separators do not depend on the current culture. That needs `System.Globalization`, and the property needs `System`, so both imports go in next to `System.Text`. The existing lines of the dump keep their text and order, so only the line count of the output grows. The raw line still reads the backing fields directly, as its comment says.

Two comments need to follow the change. The file header describes what the class carries and should mention that the timestamp pair is also available as a UTC `DateTime`. The comment in `extract` about reading only the plain timestamp pair stays true: there is still no source timestamp, and the pair is still what is read. I add a note there that `Timestamp` derives from these two fields, so nobody goes looking for a third one.

The callers in the rest of the program construct the object from a message, or reuse one through `extract` and then set `Context` and `CallbackType`. None of them touch the time members, so nothing they do changes. `isMatch` and the total-volume handling are unrelated and stay as they are.

A test should pin the getter for a known pair (1700000000 / 5 gives 2023-11-14 22:13:20.000005 UTC) and the zero default. It should round-trip a value through the setter and getter, and check that sub-microsecond ticks are truncated. It should cover the pre-1970 case, giving Ssboe -1 and Usecs 500000. It should check that a Local input lands on the right UTC instant and that an Unspecified input is not shifted. It should confirm that `DateTime.MinValue` throws and leaves Ssboe and Usecs unchanged. Finally, it should check that the new dump line appears after the raw timestamp line, with six fraction digits.

@@ -2,8 +2,11 @@
  * Carries a total-volume update for one instrument, filled by callers or from an OMNM message.
  * extract reads the exchange, symbol and timestamp, and parses the total volume from the text of
  * field 32. TotalVolumeFlag tells whether that value was present. isMatch tells whether a message
- * has field 32 at all, and Dump prints the values together with the flag.
+ * has field 32 at all, and Dump prints the values together with the flag. Timestamp exposes the
+ * Ssboe/Usecs pair as a UTC DateTime and can also be set, writing both fields back.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 using com.prideren.zenberix.om;
@@ -30,6 +33,11 @@
         private int PRI_iSsboe;
         private int PRI_iUsecs;
         private object PRI_oUserCtx;
+
+        /// <summary>
+        /// Ssboe counts seconds from this instant.
+        /// </summary>
+        private static readonly DateTime PRI_dtEpoch = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
         //----------------------------------------
 
         // ----------------------------------------------------------------
@@ -79,6 +87,48 @@
         {
             get { return PRI_iUsecs; }
             set { PRI_iUsecs = value; }
+        }
+
+        // ----------------------------------------------------------------
+        /// <summary>
+        ///  The update time as a UTC DateTime, built from Ssboe (seconds since
+        ///  1970-01-01 UTC) and Usecs. An object with both at 0 reads as the
+        ///  epoch itself. Setting it writes both values back: a local time is
+        ///  converted to UTC first, an unspecified kind is taken as UTC, and
+        ///  anything finer than a microsecond is dropped. A time whose seconds
+        ///  do not fit Ssboe throws and changes nothing.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get
+            {
+                return PRI_dtEpoch.AddSeconds( PRI_iSsboe ).AddTicks( (long)PRI_iUsecs * 10 );
+            }
+            set
+            {
+                DateTime dtValue = value;
+                if ( dtValue.Kind == DateTimeKind.Local )
+                {
+                    dtValue = dtValue.ToUniversalTime();
+                }
+
+                long lTicks = dtValue.Ticks - PRI_dtEpoch.Ticks;
+                long lSecs = lTicks / TimeSpan.TicksPerSecond;
+                long lRem = lTicks % TimeSpan.TicksPerSecond;
+                if ( lRem < 0 )
+                {
+                    lSecs -= 1;
+                    lRem += TimeSpan.TicksPerSecond;
+                }
+
+                if ( lSecs < int.MinValue || lSecs > int.MaxValue )
+                {
+                    throw OMErrors.OMcreate( 6, this, "Timestamp" );
+                }
+
+                PRI_iSsboe = (int)lSecs;
+                PRI_iUsecs = (int)( lRem / 10 );
+            }
         }
 
         // ----------------------------------------------------------------
@@ -113,6 +163,9 @@
             // Reads the backing fields directly; the microseconds are padded to six digits, so 12
             // and 5 print as 12.000005.
             sb.AppendFormat( "       timestamp : {0}.{1:000000}\n", this.PRI_iSsboe, this.PRI_iUsecs );
+            // The same pair as a UTC time, for example 2023-11-14 22:13:20.000005.
+            sb.AppendFormat( CultureInfo.InvariantCulture,
+                             " timestamp (utc) : {0:yyyy-MM-dd HH:mm:ss.ffffff}\n", this.Timestamp );
         }
 
         // ----------------------------------------------------------------
@@ -154,6 +207,7 @@
             }
 
             // Only the plain timestamp pair is read; this class has no source timestamp.
+            // Timestamp derives its DateTime from these two fields.
             Utils.extractInt32( oNM, 50100, 0, 0, out PRI_iSsboe );
             Utils.extractInt32( oNM, 50101, 0, 0, out PRI_iUsecs );
         }
